Opening the client entry channel is all or nothing today: the channel status is asked for once, and if the virtual driver is not ready at that instant the open fails with an IOException. A driver that needs a moment longer to come up therefore looks the same as one that never will.

A caller should be able to say, when creating the channel, how many milliseconds opening may wait for readiness. Closing the channel from another thread must end such a wait promptly with an IOException, and a negative wait must be rejected. Creating the channel with only a process ID must keep today's single check.

Open asks SsoIsChannelReady exactly once for the stored procId and throws an IOException with the text "VDMClientEntry channel not ready" when the status is zero or below. Only a positive status lets it go on to set IsOpened to true. Nothing in between gives the other side any time, so the outcome depends on the instant at which the question is asked.

That is a poor fit for what is being asked. Readiness is a state that a driver reaches after some start-up, and the session side probably has little control over when that happens. A caller that wants to tolerate a short delay has to catch the IOException, sleep and call Open again, and it has to invent its own rule for when to give up. The class already holds the process ID and knows which status counts as ready, so the waiting belongs here.

I make the wait a property of the channel, given at construction beside the process ID. Putting a parameter on Open is the obvious alternative, but the class implements ICommunicationChannel, and code that works through that interface would then not reach the new form without a change to the interface and probably to its other implementers. With the timeout held in the object, whoever creates the channel decides the patience, and everything that later calls Open stays as it is.

The existing constructor has to keep its meaning. RemoteSSOControl creates the channel with just a procId, and it may well do so on a thread that must not block. So the one-argument form passes a timeout of 0, and 0 means one status check and no pause. In that case the failure is the same IOException with the same text, raised just as soon as now.

For the wait itself I poll, because the only readiness information in these lines is the status call; there is no callback to subscribe to. An interval of 100 milliseconds is short enough that a person hardly notices the added delay and long enough not to hammer the wrapper. Elapsed time comes from a Stopwatch instead of the wall clock, so a clock adjustment during logon cannot stretch or cut the wait. The last pause is shortened to whatever time remains, which puts the final check at the deadline and not up to an interval past it.

Take a timeout of 1000 and a driver that answers 0, 0 and then 1. The present lines see the first 0 and throw at once. The new lines pause about 100 milliseconds after each 0, receive the 1 on the third check, and Open sets IsOpened to true after roughly 200 milliseconds. If the very first answer is 1, both versions open without any pause.

Now take a timeout of 250 and a driver that always answers 0. The checks fall at roughly 0, 100, 200 and 250 milliseconds, the loop then finds no time remaining, and the last status of 0 goes back to Open, which throws the same not-ready exception as today. Keeping that throw in Open means that a timeout and an immediate refusal look alike to callers, which is right: both mean that the channel was not ready in the time allowed.

A wait that cannot be interrupted would be a new problem, since a session can end while Open is still polling. A plain Thread.Sleep would leave that thread asking about a channel nobody wants any more. I use a ManualResetEvent as the pause: Close sets it before it calls SsoClientDisconnect, and the waiting thread wakes immediately and throws an IOException whose text says that the channel was closed during the wait. It is the same exception type as the not-ready case, so a handler for one also covers the other.

That event stays set once Close has run, so Open has to reset it before it starts waiting. Otherwise a channel that is closed and opened again would give up at its first pause. The reset comes after the check that throws "VdmClientEntryCommunicationChannel is already opened", so a mistaken second Open on an open channel leaves the event alone. One narrow window remains: if Close runs after a positive status arrives but before IsOpened is set, Open still ends up marked as opened. The present lines have the same window, and the wait does not widen it, because a positive status ends the loop at once.

A negative status deserves a thought, because it could mean a lasting error and not just "not yet". The present condition treats everything at or below zero alike, and I see nothing in these lines that tells the two apart, so the loop keeps polling on a negative value as well. The cost is bounded by the timeout the caller chose. Whether some negative values should end the wait early still has to be checked against the native side.

A negative timeout has no sensible meaning here. I could read -1 as an endless wait, as the framework does elsewhere, but an endless Open is exactly the hang that a caller would struggle to diagnose. The new constructor therefore throws ArgumentOutOfRangeException for anything below 0. The comment at the top of the file also has to mention the timeout, since it now describes only half of how Open succeeds.

Tests should pin down a few things, given some substitute for the wrapper. A channel made with only a process ID asks for the status once and throws on 0 without pausing. A channel with a timeout opens when a later check turns positive, and throws the not-ready exception once the timeout has run out. Close from a second thread ends a long wait well before its deadline, and the same channel can then be opened again. Finally, a timeout of -1 is rejected at construction.

@@ -1,10 +1,13 @@
 /*
  * Exchanges bytes with the client-side virtual driver through SsoVdmClientEntryWrapper calls,
  * keyed by a process ID given at construction. Open succeeds only when the wrapper reports the
- * channel ready. Read turns a false result into ChannelDisconnectedException. Write reports errors
+ * channel ready, either at once or within the ready timeout given at construction; Close ends that
+ * wait early. Read turns a false result into ChannelDisconnectedException. Write reports errors
  * and queue build-up through the log.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace WelreVan.VCC.CustomProtocolChannel.CommunicationChannel
 {
@@ -12,11 +15,34 @@
     {
         private uint procId;
         private int channelMaxPacketSize = 2048 - 4;
+
+        // Pause between two readiness checks, in milliseconds
+        private const int ReadyPollInterval = 100;
+
+        // How long Open() may wait for the channel to become ready, in milliseconds
+        private readonly int readyTimeout;
+
+        // Set by Close() to wake up an Open() that is still waiting
+        private readonly ManualResetEvent closeRequested = new ManualResetEvent(false);
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(SsoVdmClientEntryCommunicationChannel));
 
+        // Open() checks the channel once and fails at once if it is not ready.
         public SsoVdmClientEntryCommunicationChannel(uint procId)
+            : this(procId, 0)
         {
+        }
+
+        // Open() waits up to readyTimeout milliseconds for the channel to become ready.
+        public SsoVdmClientEntryCommunicationChannel(uint procId, int readyTimeout)
+        {
+            if (readyTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("readyTimeout");
+            }
+
             this.procId = procId;
+            this.readyTimeout = readyTimeout;
         }
 
         public void Open()
@@ -26,16 +52,46 @@
                 throw new Exception("VdmClientEntryCommunicationChannel is already opened");
             }
 
-            int channelStatus = 0;
-            channelStatus = SsoVdmClientEntryWrapper.SsoIsChannelReady(this.procId);
+            // Forget an earlier Close(), so that only one made from now on ends the wait
+            this.closeRequested.Reset();
+            int channelStatus = WaitForChannelReady();
 
-            // Throw exception if channel not ready
+            // Throw exception if channel is still not ready
             if (channelStatus <= 0)
             {
                 throw new System.IO.IOException("VDMClientEntry channel not ready");
             }
 
             this.IsOpened = true;
+        }
+
+        // Asks for the channel status until it is positive or the ready timeout has run out, and
+        // returns the last status. The first check is always made, so a timeout of 0 means a
+        // single check without a pause. Throws if Close() is called during a pause.
+        private int WaitForChannelReady()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int channelStatus = SsoVdmClientEntryWrapper.SsoIsChannelReady(this.procId);
+
+            while (channelStatus <= 0)
+            {
+                long remaining = this.readyTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // The last pause is cut short so that the final check falls at the deadline
+                int pause = (int)Math.Min(remaining, (long)ReadyPollInterval);
+                if (this.closeRequested.WaitOne(pause, false))
+                {
+                    throw new System.IO.IOException("VDMClientEntry channel closed while waiting for it to become ready");
+                }
+
+                channelStatus = SsoVdmClientEntryWrapper.SsoIsChannelReady(this.procId);
+            }
+
+            return channelStatus;
         }
 
         public bool IsOpened { get; private set; }
@@ -100,6 +156,8 @@
 
         public void Close()
         {
+            // Wake up an Open() that is still waiting for the channel
+            this.closeRequested.Set();
             SsoVdmClientEntryWrapper.SsoClientDisconnect();
             this.IsOpened = false;
         }
